Runtime recordings load in the background, and the view shows whichever load finishes last, not the one selected last. If a slow recording is picked and then a quick one in the same control, the slow one's pulses, empty block or error message can land on top of the quick one. The same can happen when the second pick is an ordinary measurement opened through these browsers. The control must show only the latest selection. A load that has been overtaken should leave the view alone, leave no busy mark behind, and not go on to convert its recording.

AddMeasurement sends a changed runtime measurement with no delay value to Task.Factory.StartNew and returns at once. Every selection therefore gets its own pool task, and nothing ties those tasks together. Each one loads its recording and then posts its outcome to the parent control's Dispatcher. The control ends up showing the outcome posted last, and that depends on file size and scheduling, not on what was clicked last.

There are three kinds of outcome, and all three have the flaw. The success handler takes whatever PdWrapper sits in parent.Content when it runs and treats it as its own target. Its only protection is the cast: if the content is no longer a PdWrapper, the update is dropped. That says nothing about which measurement the wrapper belongs to. The empty-matrix branch and the catch block are blunter still, since both dispose the current content and put a void block in its place without asking any question.

Take recording A, which is slow and turns out to have no items, and recording B, which is quick and full. The user picks A, then B. Under the present lines, if B finishes first, its pulses go into the wrapper. A then finds no items, disposes that wrapper and shows the empty block, although B is selected and has data. If A posts its void block while B is still loading, B's handler finds no PdWrapper in the content and drops its own result. Both orders end in a wrong view.

Under the new lines, picking B makes A's request stale straight away. Whenever A arrives, TryComplete returns false in its handler and the handler returns before touching the content. B's TryComplete returns true, so B goes on to its wrapper. If A fails with an exception, its message takes the same route through ShowVoidBlock and is dropped in the same way, so an error from a recording nobody is looking at no longer replaces a good display.

The obvious smaller fix is to compare the measurement held by the wrapper with the one being delivered. I don't trust that, because the wrapper is shared between successive loads and the void block is not a wrapper at all, so there would be nothing to compare in the worst case. Picking the same recording twice would also look identical. An identity per request, as opposed to per measurement, avoids both problems.

A CancellationToken is the other candidate. LoadMatrix and the player's Convert take no token in the calls made here, so it would come down to checking a flag at the same points anyway. It would also need a source stored per control and disposed at the right moment. A small RuntimeRequest object, with the latest one remembered per control, says the same thing with less bookkeeping.

The record has to be kept per control, not per browser instance. Several other browser classes derive from this one, and they probably show their measurements in the same controls. A field on the instance would miss a switch from one device type to another. I therefore use a static ConditionalWeakTable keyed by the ContentControl. Its weak keys mean that a closed control isn't kept alive by the table, and the slot holds no reference back to the control. The table compares keys by reference, so reading it from a pool thread doesn't touch any thread-bound property of the control.

When the request is taken matters too. If it were taken inside the background method, two quick selections could start their tasks in reverse order and the older one would count as the latest. AddMeasurement therefore begins the request itself, before StartNew, and the tuple carries it to the task. ShowRuntime is public and keeps its two parameters. A direct call begins its own request and so supersedes earlier ones for that control, which is what a caller asking for a display would expect. The work itself moves to ShowRuntimeCore.

The route to the base browser needs attention as well. If a runtime load is pending and the user opens an ordinary measurement with change set, the late runtime result would still arrive. I read change as meaning that the shown measurement is replaced, so that is the case in which I abandon the pending load. Without change, the call probably adds to what is on screen, and dropping the load there would lose something the user still wants, so that path stays as it is.

Abandoning has one trap. The loading step marks the wrapper busy, and today the late handler is probably what clears that mark. If a stale handler simply returns and the base browser happens to reuse the wrapper, the view could stay busy for good. CancelRuntime therefore clears IsBusy itself, on the Dispatcher and before the base call, but only when a request really was pending. When one runtime load supersedes another, nothing needs clearing, because the newer load owns the mark.

The reverse order has to hold too. A task could reach the marking step after its request has been cancelled and set the busy mark again with nobody left to clear it. The check inside the synchronous Invoke closes that gap. Cancelling drops the request first and clears the mark on the Dispatcher afterwards, so the marking step either ran earlier and is cleaned up, or it sees a stale request and does nothing.

The remaining checks save work instead of protecting the view. One stands at the top of ShowRuntimeCore, before the settings are configured. Another follows the marking step, and a third comes after the first LoadMatrix and before conversion. The last one has a visible effect: a recording that needs conversion is no longer converted once its display has been overtaken, and that happens the next time it is shown. A conversion already running is left to finish, because stopping in the middle of one could leave the file in a bad state. Only its result is ignored.

The final decision is made on the UI thread, inside the posted handlers and not just before posting. A check on the pool thread alone would leave a window in which a new selection slips in between the check and the handler. TryComplete is a single compare-and-exchange that both tests and finishes the request, so a finished display is never taken for a pending one when CancelRuntime runs later. The two void-block paths become one helper, so the rule is written once for both, and the empty case still passes null where the failure passes the exception's message.

Tests should control the order of completion. They should pin down that, with A picked before B, only B's result appears whichever finishes first, and that this holds when A is empty or throws. Opening an ordinary measurement during a load should leave the wrapper not busy and untouched by the late result, while a call with change false should let the load finish. A single selection must still show its pulses, its empty block or its error message. One limit remains: a browser that does not derive from this class and fills the same control never reaches this check, and whether that happens in practice still has to be checked.

@@ -6,11 +6,13 @@
  * recording file, converts the file first when needed, applies any stored custom phase shift and
  * marshals every UI change through the parent control's Dispatcher. The runtime methods pass a
  * `PdWrapper` along as shared state: ShowRuntime creates it synchronously before loading and fills
- * it asynchronously afterwards.
+ * it asynchronously afterwards. Every runtime display holds a `RuntimeRequest`, and only the latest
+ * request for a parent control may change what that control shows.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Text;
 using System.Threading.Tasks;
 using System.Windows.Controls;
@@ -276,27 +278,67 @@
 
         /// <summary>
         /// Only a changed runtime measurement with no delay value takes the background path. Every
-        /// other case goes to the base browser.
+        /// other case goes to the base browser, and a change on that route first abandons the
+        /// runtime display still loading for the same parent.
         /// </summary>
         public override void AddMeasurement(ContentControl parent, MeasureInfo measurement, bool change, bool join, bool? delay)
         {
             if (measurement.Attribute == MeasureAttribute.Runtime && change && !delay.HasValue)
             {
-                // The tuple carries both arguments through the object state parameter, and
-                // ShowRuntime later returns to the UI thread through the Dispatcher.
-                Task.Factory.StartNew(ShowRuntimeAsync, new Tuple<ContentControl, MeasureInfo>(parent, measurement));
+                // The request is begun here and not in the task, because tasks may start in a
+                // different order than the measurements were selected.
+                var request = RuntimeRequest.Begin(parent);
+                // The tuple carries all arguments through the object state parameter, and
+                // ShowRuntimeCore later returns to the UI thread through the Dispatcher.
+                Task.Factory.StartNew(ShowRuntimeAsync, new Tuple<ContentControl, MeasureInfo, RuntimeRequest>(parent, measurement, request));
                 return;
             }
+            if (change)
+                CancelRuntime(parent);
             base.AddMeasurement(parent, measurement, change, join, delay);
         }
 
         private void ShowRuntimeAsync(object state)
         {
-            var tuple = state as Tuple<ContentControl, MeasureInfo>;
+            var tuple = state as Tuple<ContentControl, MeasureInfo, RuntimeRequest>;
             if (tuple == null)
                 return;
-            ShowRuntime(tuple.Item1, tuple.Item2);
-        }
+            ShowRuntimeCore(tuple.Item1, tuple.Item2, tuple.Item3);
+        }
+
+        /// <summary>
+        /// Abandons the runtime display still loading for the parent, if there is one. Its handlers
+        /// will no longer run to the end, so the busy mark it left on the wrapper is cleared here.
+        /// </summary>
+        private static void CancelRuntime(ContentControl parent)
+        {
+            if (parent == null || !RuntimeRequest.Cancel(parent))
+                return;
+            parent.Dispatcher.Invoke(new Action<ContentControl>(
+                c =>
+                {
+                    var d = c.Content as PdWrapper;
+                    if (d != null)
+                        d.IsBusy = false;
+                }), parent);
+        }
+
+        /// <summary>
+        /// Replaces the content with a void block, unless the request is no longer the latest one
+        /// when the UI thread gets to it.
+        /// </summary>
+        private void ShowVoidBlock(ContentControl parent, RuntimeRequest request, string message)
+        {
+            parent.Dispatcher.BeginInvoke(new Action<ContentControl>(
+                c =>
+                {
+                    if (!request.TryComplete())
+                        return;
+                    DisposeContent(c);
+                    AddVoidBlock(c, message);
+                }), parent);
+        }
+
         /// <summary>
         /// Matrices with any channel number above this value force a file conversion before
         /// display.
@@ -307,24 +349,39 @@
         }
 
         /// <summary>
+        /// Shows the recording in the parent and supersedes any runtime display still loading for
+        /// it.
+        /// </summary>
+        public void ShowRuntime(ContentControl parent, MeasureInfo info)
+        {
+            ShowRuntimeCore(parent, info, RuntimeRequest.Begin(parent));
+        }
+
+        /// <summary>
         /// Exceptions raised during configuration, loading or conversion are caught at the bottom
-        /// and replace the content with a void block showing the message.
-        /// </summary>
-        public void ShowRuntime(ContentControl parent, MeasureInfo info)
+        /// and replace the content with a void block showing the message. Once the request is
+        /// superseded or cancelled, the parent is left untouched.
+        /// </summary>
+        private void ShowRuntimeCore(ContentControl parent, MeasureInfo info, RuntimeRequest request)
         {
             try
             {
+                if (!request.IsCurrent)
+                    return;
                 PdSettingsManager.Configure();
                 PdSettingsManager.ConfigureEquipment(info.Parent);
 
-                // Invoke is synchronous, so the wrapper exists and is marked busy before loading
-                // begins. Errors inside this step are swallowed, so loading continues even if the
-                // wrapper setup fails.
+                // Invoke is synchronous, so the wrapper of a current request exists and is marked
+                // busy before loading begins. Errors inside this step are swallowed, so loading
+                // continues even if the wrapper setup fails.
                 parent.Dispatcher.Invoke(new Action<ContentControl>(
                     c =>
                     {
                         try
                         {
+                            // Nobody would clear the busy mark of an abandoned request.
+                            if (!request.IsCurrent)
+                                return;
                             var d = c.Content as PdWrapper;
                             if (d == null)
                             {
@@ -341,8 +398,13 @@
                         }
                     }),
                                     parent);
+                if (!request.IsCurrent)
+                    return;
                 bool convertNeeded;
                 var matrix = LoadMatrix(info, out convertNeeded);
+                // An abandoned recording is left unconverted until it is shown again.
+                if (!request.IsCurrent)
+                    return;
                 // Conversion runs when the file reports it is needed or when a channel exceeds
                 // MaxChannelNumber, and the matrix is then reloaded. If the file still needs
                 // conversion, the reload returns null and the void block below is shown.
@@ -355,12 +417,7 @@
                 // Also catches a matrix whose entries all have no items.
                 if (matrix == null || !matrix.SelectMany(m => m.Items).Any())
                 {
-                    parent.Dispatcher.BeginInvoke(new Action<ContentControl>(
-                        c =>
-                        {
-                            DisposeContent(c);
-                            AddVoidBlock(c, null);
-                        }), parent);
+                    ShowVoidBlock(parent, request, null);
                     return;
                 }
                 // Creates one channel per matrix entry, keyed by its channel number. The
@@ -382,6 +439,10 @@
                 parent.Dispatcher.BeginInvoke(new Action<ContentControl, IPdDevice<IComplexPulse>, MeasureInfo>(
                     (c, d, i) =>
                         {
+                            // The wrapper may already belong to a newer selection, which must not
+                            // receive the pulses of this one.
+                            if (!request.TryComplete())
+                                return;
                             // The handler reads parent.Content again, so if the content is no
                             // longer a PdWrapper by then, the update is dropped.
                             var p = parent.Content as PdWrapper;
@@ -396,13 +457,7 @@
             }
             catch (Exception p)
             {
-                parent.Dispatcher.BeginInvoke(new Action<ContentControl, Exception>(
-                    (c, e) =>
-                        {
-                            DisposeContent(c);
-                            AddVoidBlock(c, e.Message);
-
-                        }), parent, p);
+                ShowVoidBlock(parent, request, p.Message);
             }
         }
 
@@ -456,6 +511,59 @@
                     return null;
                 }
                 return player.LoadMatrix();
+            }
+        }
+
+        /// <summary>
+        /// Ties one runtime display to its parent control. Only the latest request begun for a
+        /// parent is current, until it completes, is cancelled or is superseded.
+        /// </summary>
+        private sealed class RuntimeRequest
+        {
+            private sealed class Slot
+            {
+                public RuntimeRequest Latest;
+            }
+
+            // Shared by all derived browsers, since they may fill the same control. The keys are
+            // weak, so a closed control is not kept alive by its slot.
+            private static readonly ConditionalWeakTable<ContentControl, Slot> Slots = new ConditionalWeakTable<ContentControl, Slot>();
+
+            private readonly Slot _slot;
+
+            private RuntimeRequest(Slot slot)
+            {
+                _slot = slot;
+            }
+
+            public bool IsCurrent
+            {
+                get { return ReferenceEquals(Volatile.Read(ref _slot.Latest), this); }
+            }
+
+            public static RuntimeRequest Begin(ContentControl parent)
+            {
+                var slot = Slots.GetValue(parent, p => new Slot());
+                var request = new RuntimeRequest(slot);
+                Volatile.Write(ref slot.Latest, request);
+                return request;
+            }
+
+            /// <summary>
+            /// Returns true only if a request was still pending for the parent.
+            /// </summary>
+            public static bool Cancel(ContentControl parent)
+            {
+                Slot slot;
+                return Slots.TryGetValue(parent, out slot) && Interlocked.Exchange(ref slot.Latest, null) != null;
+            }
+
+            /// <summary>
+            /// Finishes the request and returns true, or returns false if it is no longer current.
+            /// </summary>
+            public bool TryComplete()
+            {
+                return ReferenceEquals(Interlocked.CompareExchange(ref _slot.Latest, null, this), this);
             }
         }
 
